Clicking a day in the calendar can bring up information that belongs to another year. The daylight start and end notes, the time shift on those two days, and the notes from the PhaseDates lists all compare only month and day. A daylight date or listed date from a different year than the one displayed is therefore treated as if it were the clicked day. These notes and shifts should apply only when the year matches as well, so that the note box never describes a different date. Clicks on dates in the matching year must give the same notes, in the same order, as today.

The click handler decides in several places whether some known date is the day the user clicked. For the two daylight dates and for the entries in PhaseDates, that decision rests on the month and the day number alone. The displayed year is available through DisplayYearReader, but these places never ask for it. A date therefore counts as a match in every year in which its month and day are clicked.

The result is misleading because the daylight note prints the matched date itself. The handler takes the value from SelfHolder252 or GlyphHolder, formats it with key 106 and appends it to noteBox. If that value lies in another year, the user clicks one day and is told about a different one.

The time shift has the same cause in a slightly different form. It compares lastClickAt with the daylight date, first by month and then by day, and moves both lastClickAt and lastRefreshAt by offsets from Constants. A wrong match here does not add a note, but it changes the two timestamps. That is harder to notice than a wrong note, so I treat the shift as part of the same problem and not as a separate one.

Take a DaylightInfo whose start is 10 March 2024, while the panel displays March 2025 and the user clicks the cell with the text 10. Today the month test compares 3 with 3 and passes. The day test then compares the cell text with the formatted 10, and the start note is appended for a date in 2024. With the year included, 2025 is compared with 2024 first, the comparison fails, and nothing is appended.

The same click affects the shift. Suppose the calculation sets lastClickAt to 10 March 2025 at 06:30. Today month 3 and day 10 agree with the daylight start, so lastClickAt is moved by the offset from Constants 8060. With the year test, 2025 does not equal 2024, and lastClickAt stays at 06:30. If the panel displays March 2024 instead, all three parts agree and the shift happens exactly as it does now.

For the two daylight notes I want one private method, AppendDaylightNote, that takes the cell text, the daylight date and the format key. The start and end blocks are the same code apart from the source of the date and the key, 8566 or 8593. Putting the year test into both copies would leave two long blocks that have to be kept in step by hand. With one method the rule for these notes is written once, and the handler only says which date goes with which key.

The method checks year, month and day in that order and returns at the first mismatch. It receives the date by value, which also gives it a local variable to pass by ref to WriterHolder, DateTimeMonthConverter and InstanceHolder054. The present blocks fetch the same date from DaylightInfo up to three times in order to have such variables. One fetch for each note is enough, and every check then works on the same value as the formatted text.

I do not route the shift through that method. The shift compares a calculated timestamp with a daylight date, whereas the notes compare the displayed year, the displayed month and the cell text with it. Forcing both into one method would need extra parameters and would hide that difference. For the shift I read the year of lastClickAt next to its month and require both to agree. The nested day test stays where it is.

The order of the two shift blocks matters, and I keep it. The end-day block reads lastClickAt again after the start-day block may have changed it. The year has to be read at the same point, because a shift that crosses midnight on 31 December changes the year together with the month and the day. Reusing the year from the start-day block could then combine an old year with a new month, so the end-day block gets its own year variable.

For PhaseDates the smallest sound change is to extend the existing month condition with the displayed year. Entries from other years are then skipped before the cell text is looked at. With an entry on 4 July 2024 and the panel displaying July 2025, a click on the cell with the text 4 passes the month test today and goes on to the day test. Under the new condition it stops at 2025 against 2024. I considered moving this into a shared method too, but the loop body needs the date, the list index and the cell text together, so the gain would be small for a much larger rewrite.

One consequence deserves a check. If DaylightInfo holds the dates of a single fixed year, other years will no longer get daylight notes or shifts at all. I consider that correct, because the changeover dates usually fall on different days from year to year, so a match by month and day alone is mostly wrong. More likely DaylightInfo is refreshed when the displayed year changes, in which case only stale values are affected. The same question applies to how PhaseDates is filled, and I would confirm both before relying on notes for distant years.

The comments have to change along with the conditions. The one above the PhaseDates loop says outright that the year is not compared, and the one above the start-day shift speaks only of month and day. Both would become false. The summary at the top of the file should also state the rule that a date adds its note only when year, month and day all match, since that is what the next person adding a date source needs to know.

The notes themselves must not change for dates that really match. The format keys 8566, 8593 and 106 stay the same, and so does the way the new text is combined with the text already in noteBox. The start note is still handled before the end note. The new method is private to the class and the signature of HandleCellContentClick is untouched, so whatever wires up the event needs no change.

A test should fix a daylight start date and click its cell in three views: the matching year, the same month one year later, and the matching year on a neighbouring day. Only the first click may add the start note and shift the two timestamps. The same three clicks should be repeated for the end date, because its shift reads lastClickAt separately. One further case should put two entries with the same month and day but different years into a PhaseDates list and expect exactly one list note.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a grid cell and writes notes about the clicked day into noteBox. The cell
  * text is matched against the displayed year and month and several date sources: DayDates, the
- * daylight dates in DaylightInfo, the four single phase times and the PhaseDates lists. A DateTime
+ * daylight dates in DaylightInfo, the four single phase times and the PhaseDates lists. A date adds
+ * its note only when its year, month and day all match the clicked day. A DateTime
  * is built from the displayed year and month and the cell text.
  * SunMoonCalculator.MoonCalculator.Calculate turns it into lastClickAt and lastRefreshAt, which
  * are shifted on daylight days and then formatted. Every note is appended to noteBox's current
@@ -21,6 +22,36 @@
 {
     sealed public partial class CalendarPanel : IDisposable
     {
+        /// <summary>
+        /// Appends the note for a daylight start or end date to noteBox when the clicked cell shows
+        /// that date. The displayed year and month and the cell text must all match, so a daylight
+        /// date from another year adds nothing.
+        /// </summary>
+        void AppendDaylightNote(string cellText, DateTime daylightDate, int formatKey)
+        {
+            if (DisplayYearReader.Call(this) != WriterHolder.Call(ref daylightDate))
+            {
+                return;
+            }
+
+            if (SharedHolder008.Call(this) != DateTimeMonthConverter.Call(ref daylightDate))
+            {
+                return;
+            }
+
+            int daylightDay = DateTimeOrdinalConverter.Call(ref daylightDate);
+            if (!ExplorerSlot110.Call(cellText, IntFormatter.Call(ref daylightDay)))
+            {
+                return;
+            }
+
+            var box = noteBox;
+            var currentText = ComponentHolder111.Invoke(box);
+            var format = ResourceStrings.GetKey(formatKey);
+            // The date is formatted with key 106 and placed into the caller's format.
+            ControlTextSetter.Invoke(box, StaticHolder123.Call(currentText, ExplorerSlot114.Call(format, InstanceHolder054.Call(ref daylightDate, ResourceStrings.GetKey(106)))));
+        }
+
         /// <summary>
         /// Runs the whole update in one pass. Any note appended by a click stays in noteBox, since
         /// every block reads the box's current text and writes back the combined string.
@@ -92,12 +123,13 @@
                         new SunMoonCalculator.TimeParts(selectedMonth, cellPadding, cellSpacing, (SunMoonCalculator.TimeParts.Kind)Constants.GetResourceId(8056)),
                         calculationDate, ref lastClickAt, ref lastRefreshAt, ref isDirty, ref isLoading);
 
-                    // When lastClickAt falls on the same month and day as the date SelfHolder252
+                    // When lastClickAt falls on the same year, month and day as the date SelfHolder252
                     // reads from DaylightInfo, both timestamps are shifted by InstanceHolder067.
                     // Each gets its own offset, from Constants 8060 and 8068.
+                    int clickYear = WriterHolder.Call(ref lastClickAt);
                     int clickMonth = DateTimeMonthConverter.Call(ref lastClickAt);
                     var daylightStart = SelfHolder252.Invoke(DaylightInfo);
-                    if (clickMonth == DateTimeMonthConverter.Call(ref daylightStart))
+                    if (clickYear == WriterHolder.Call(ref daylightStart) && clickMonth == DateTimeMonthConverter.Call(ref daylightStart))
                     {
                         int clickDay = DateTimeOrdinalConverter.Call(ref lastClickAt);
                         var daylightStartDay = SelfHolder252.Invoke(DaylightInfo);
@@ -110,12 +142,13 @@
                         }
                     }
 
-                    // Month and day are read again from lastClickAt after the start-day block. The
+                    // Year, month and day are read again from lastClickAt after the start-day block. The
                     // end-day test therefore uses the value that may already have been shifted,
                     // and reordering the two blocks would change which shift applies.
+                    int clickEndYear = WriterHolder.Call(ref lastClickAt);
                     int clickEndMonth = DateTimeMonthConverter.Call(ref lastClickAt);
                     var daylightEnd = GlyphHolder.Invoke(DaylightInfo);
-                    if (clickEndMonth == DateTimeMonthConverter.Call(ref daylightEnd))
+                    if (clickEndYear == WriterHolder.Call(ref daylightEnd) && clickEndMonth == DateTimeMonthConverter.Call(ref daylightEnd))
                     {
                         int clickEndDay = DateTimeOrdinalConverter.Call(ref lastClickAt);
                         var daylightEndDay = GlyphHolder.Invoke(DaylightInfo);
@@ -144,46 +177,11 @@
                     formatArgs[Constants.GetResourceId(8108)] = formattedTime;
                     ControlTextSetter.Invoke(box, StaticHolder123.Call(currentText, SingletonHolder65.Call(format, formatArgs)));
 
-                    // Unlike the click-time check above, this compares the displayed month, not
-                    // lastClickAt, with the daylight start month. The day is then matched against
-                    // the cell text, so the note appears only on the cell showing that start day.
-                    int displayMonth = SharedHolder008.Call(this);
-                    var daylightStartMonth = SelfHolder252.Invoke(DaylightInfo);
-                    if (displayMonth == DateTimeMonthConverter.Call(ref daylightStartMonth))
-                    {
-                        var startText = cellText;
-                        var startDate = SelfHolder252.Invoke(DaylightInfo);
-                        int startDay = DateTimeOrdinalConverter.Call(ref startDate);
-                        if (ExplorerSlot110.Call(startText, IntFormatter.Call(ref startDay)))
-                        {
-                            var startBox = noteBox;
-                            var startBoxText = ComponentHolder111.Invoke(startBox);
-                            var startFormat = ResourceStrings.GetKey(8566);
-                            var startValue = SelfHolder252.Invoke(DaylightInfo);
-                            // Appends the daylight start date, formatted with key 106, through
-                            // format key 8566.
-                            ControlTextSetter.Invoke(startBox, StaticHolder123.Call(startBoxText, ExplorerSlot114.Call(startFormat, InstanceHolder054.Call(ref startValue, ResourceStrings.GetKey(106)))));
-                        }
-                    }
-
-                    int displayEndMonth = SharedHolder008.Call(this);
-                    var daylightEndMonth = GlyphHolder.Invoke(DaylightInfo);
-                    // Mirrors the start-date block using the end date from GlyphHolder and format
-                    // key 8593.
-                    if (displayEndMonth == DateTimeMonthConverter.Call(ref daylightEndMonth))
-                    {
-                        var endText = cellText;
-                        var endDate = GlyphHolder.Invoke(DaylightInfo);
-                        int endDay = DateTimeOrdinalConverter.Call(ref endDate);
-                        if (ExplorerSlot110.Call(endText, IntFormatter.Call(ref endDay)))
-                        {
-                            var endBox = noteBox;
-                            var endBoxText = ComponentHolder111.Invoke(endBox);
-                            var endFormat = ResourceStrings.GetKey(8593);
-                            var endValue = GlyphHolder.Invoke(DaylightInfo);
-                            ControlTextSetter.Invoke(endBox, StaticHolder123.Call(endBoxText, ExplorerSlot114.Call(endFormat, InstanceHolder054.Call(ref endValue, ResourceStrings.GetKey(106)))));
-                        }
-                    }
+                    // Unlike the click-time checks above, these compare the displayed year and month
+                    // and the cell text, not lastClickAt, with the daylight dates. The start date
+                    // uses format key 8566 and the end date format key 8593.
+                    AppendDaylightNote(cellText, SelfHolder252.Invoke(DaylightInfo), 8566);
+                    AppendDaylightNote(cellText, GlyphHolder.Invoke(DaylightInfo), 8593);
 
                     // Each of the four phase blocks checks year, then month, then the cell text
                     // against the phase's day. On a match it appends the raw time and the value
@@ -269,13 +267,14 @@
 
                     // Walks the PhaseDates lists by index, with bounds and step from Constants.
                     // listIndex also selects monthNames[listIndex], so both collections must cover
-                    // the range. Here only the month and the day text are compared, not the year.
+                    // the range. The year is compared along with the month and the day text, so a
+                    // listed date from another year adds nothing.
                     for (var listIndex = Constants.GetResourceId(8112); listIndex < Constants.GetResourceId(8148); listIndex += Constants.GetResourceId(8144))
                     {
                         foreach (DateTime listedDate in PhaseDates[listIndex])
                         {
                             var date = listedDate;
-                            if (SharedHolder008.Call(this) == DateTimeMonthConverter.Call(ref date))
+                            if (DisplayYearReader.Call(this) == WriterHolder.Call(ref date) && SharedHolder008.Call(this) == DateTimeMonthConverter.Call(ref date))
                             {
                                 var t = cellText;
                                 int listedDay = DateTimeOrdinalConverter.Call(ref date);
